When correlating points from the left image into the right one, callers get back positions and estimates but no word on whether a match was really found. If a frame is missing or the settings are invalid, the source points come back looking like a result. Callers should be able to learn, for each point, whether it was actually correlated in that run. Existing calls must keep working unchanged.

Both forms of Correlate return positions and hand back new estimates, and that is all a caller learns. When a frame is missing or IsCorrelationSuspended is true, the array form copies the estimates and returns sourcePts itself. Nothing in that result separates a skipped run from a run in which the match landed exactly where the point started, so a left position can be taken for a right one.

The estimates do not settle the question. In the skipped case they come back as they went in, so a valid estimate from an earlier run still looks valid although nothing was computed now. The only place that knows the truth is the array form itself: it sees whether the run was skipped, and it holds correlatedTransforms, where a missing entry means the point has no match. I want the answer to come from there, one flag per point. A property holding the last outcome would be shorter, but it could describe a different call by the time it is read. An extra out parameter ties the flags to the very call that produced the points. Changing the present signatures would break callers, which pass three arguments in both forms and sometimes discard the estimate, so the flags belong in additional four-argument overloads, with the three-argument ones delegating to them.

Take the point (100, 50) with no right frame set. Today the caller gets (100, 50) and its own estimate back, with no further hint. With the new overload it gets the same point and estimate, plus false. If both frames are there and the match happens to sit at (100, 50), the position is the same but the flag is true. For two points whose transforms come back as one real entry and one null, the flags are true and false, in input order. A point without a transform probably still gets a position derived from its old estimate in ProcessResults, which makes the false flag worth having there too.

Three details need care. The skipped branch has to supply an array as long as sourcePts, not an empty one, because the single-point form takes Single() of it. A fresh bool array is already all false, so it fits. The flags should be read from correlatedTransforms only after ProcessResults has run, so that any complaint it raises about its input still surfaces first. And the flag says only that a transform came back; it makes no claim about how good the match is.

Tests should pin down that a run without frames yields false for every point and returns the points and estimates as before, and that an empty input gives an empty flag array. With a real image pair, a trackable point should report true and a point the correlator gives up on should report false. The three-argument forms should return the same positions and estimates as the four-argument ones for the same frames and options.

@@ -94,16 +94,38 @@
         public DoublePoint Correlate(DoublePoint sourcePt, PerspectiveTransformMatrix? estimate,
             out PerspectiveTransformMatrix? newEstimate)
         {
+            return Correlate(sourcePt, estimate, out newEstimate, out _);
+        }
+
+        /// <summary>
+        /// Also reports whether the point was really correlated in this call; false means that the
+        /// returned position does not come from a match between the current frames.
+        /// </summary>
+        public DoublePoint Correlate(DoublePoint sourcePt, PerspectiveTransformMatrix? estimate,
+            out PerspectiveTransformMatrix? newEstimate, out bool isCorrelated)
+        {
             PerspectiveTransformMatrix?[] newEstimates;
+            bool[] areCorrelated;
             // The single-point overload wraps the array version; Single() holds because the
             // outputs match the one-element inputs.
-            DoublePoint[] points = Correlate(new[] {sourcePt}, new[] {estimate}, out newEstimates);
+            DoublePoint[] points = Correlate(new[] {sourcePt}, new[] {estimate}, out newEstimates, out areCorrelated);
             newEstimate = newEstimates.Single();
+            isCorrelated = areCorrelated.Single();
             return points.Single();
         }
 
         public DoublePoint[] Correlate(DoublePoint[] sourcePts, PerspectiveTransformMatrix?[] estimates,
             out PerspectiveTransformMatrix?[] newEstimates)
+        {
+            return Correlate(sourcePts, estimates, out newEstimates, out _);
+        }
+
+        /// <summary>
+        /// Also reports, in the order of sourcePts, which points were really correlated in this
+        /// call. All flags are false when the run is skipped.
+        /// </summary>
+        public DoublePoint[] Correlate(DoublePoint[] sourcePts, PerspectiveTransformMatrix?[] estimates,
+            out PerspectiveTransformMatrix?[] newEstimates, out bool[] areCorrelated)
         {
             if (sourcePts == null)
                 throw new ArgumentNullException(nameof(sourcePts));
@@ -121,6 +143,7 @@
                 if (leftFrame == null || rightFrame == null || IsCorrelationSuspended)
                 {
                     newEstimates = estimates.ToArray();
+                    areCorrelated = new bool[sourcePts.Length];
                     return sourcePts;
                 }
 
@@ -130,7 +153,10 @@
                 Transformation[] correlatedTransforms = DoCorrelation(sourcePts, estimatesTr, leftFrame.Value.GetDicImage(),
                     rightFrame.Value.GetDicImage());
 
-                return ProcessResults(correlatedTransforms, sourcePts, estimates, out newEstimates);
+                DoublePoint[] resultPts = ProcessResults(correlatedTransforms, sourcePts, estimates, out newEstimates);
+                // A point without a transform has no match in the right frame.
+                areCorrelated = correlatedTransforms.Select(item => item != null).ToArray();
+                return resultPts;
             }
         }
 
